The preview checks only ever select the first Inbox mail, the one that carries report.txt. Nothing covers the second mail, which has no attachment. Nothing checks what the preview shows when the user moves from one mail to another. A window that kept the old attachment or the old headers after a new selection would still pass every test today. I want cases that pin this down:

- selecting the mail without an attachment shows its own headers and an empty attachment list;
- going back to the first mail shows its headers and attachment again, without duplicates.

The preview test opens the sample and sets `SelectedNode` on treeView1 to "Root - Mailbox/Inbox". It then reads `messageListView` and expects two rows. The first row has sender "Alice Martin", subject "Quarterly report" and image index 2. The second row has image index -1, which the comment ties to "no image" because it carries no attachment. Only `list.Items[0]` is ever selected, followed by `Application.DoEvents()`. After that the test reads the header text boxes, the first entry of `attachmentsListView`, and report.txt in the temp folder.

That shows the preview fills in correctly once, from an empty state. It says nothing about the preview being replaced. The selection handler probably clears and refills the header boxes and the attachment list, but no test holds it to that.

Two mistakes would go unnoticed:
- a handler that appends attachments without clearing the list first;
- a handler that returns early for a mail with no attachments, leaving report.txt from the previous mail on screen.

Both mistakes only show up on a second selection, and no test makes one.

I want two new cases. The first opens the sample, shows the Inbox and selects only the second row. It then requires three things. `headerTextBox1` must equal that row's sub-item 3, and `headerTextBox4` must equal its sub-item 4; the existing test already names sub-item 3 as the sender and sub-item 4 as the subject. `attachmentsListView` must also hold no items.

I compare the preview against the list's own columns rather than a literal string, because the sample's second mail is only described by its missing image. I don't want to hard-code a sender or subject the file never states. For the same reason I don't assert that the second subject differs from "Quarterly report". That may well be true, but nothing in these lines says so.

The second case selects row 0 and records how many attachments appear, and checks that the first is "report.txt". It then selects row 1 and requires the attachment list to be empty, with `headerTextBox4` matching row 1's subject. Finally it selects row 0 again and requires three things:
- the subject is back to "Quarterly report";
- the attachment count equals the count recorded the first time;
- the first entry is still "report.txt".

Recording the count instead of asserting exactly one keeps the test honest. The existing comment says the first mail carries report.txt, not that report.txt is its only attachment. Comparing against the first count still catches a handler that appends instead of replacing, since a second pass would double the count.

Take the sample as an example. Under the present tests, a handler that never clears `attachmentsListView` passes, because after the single selection of row 0 the list reads "report.txt" at index 0. Under the new cases the same handler fails in two places:
- after row 1 is selected, the list still holds the report.txt entry instead of zero;
- after row 0 is selected again, the count is double the recorded one.

A correct handler gives zero, then the same count as before.

Both new cases repeat the setup that the existing test writes out inline: select the Inbox node, read `messageListView`, set `Selected` on a row, then pump messages. Copying that three more times would bury the point of each test, so I move it into two small private helpers next to `Texts`. One shows the Inbox and returns the list. The other makes a given row the only selected one and then calls `Application.DoEvents()`.

I also switch the existing test to these helpers. That only moves lines and keeps the comments that explain them; every assertion in that test stays exactly as it is.

Selection needs care. `FastObjectListView` is a virtual list, and enumerating `Items` on a virtual `ListView` is not supported. So the helper walks the rows by index up to `Items.Count` instead of using foreach, and clears `Selected` on every other row. It sets the target row's `Selected` only after that. If it did it the other way round, the handler could briefly see two selected rows when moving from row 0 to row 1, and the preview might reflect either one.

The `DoEvents` call stays in the helper with its comment, since the reason for it is the same in every caller.

For the attachment list, I check emptiness with `Items.Count` and not with `Assert.Empty`. The existing test only ever indexes into `attachmentsListView`, so nothing shows whether it is virtual. Counting works either way, while enumerating might not.

The band-switching part of the existing test is left alone. It already covers clearing the list and the subject box when the current tree changes. The new cases cover the other way the preview changes, within the same list.

The comment at the top of the file lists what the tests cover. I extend it to mention the mail without an attachment and moving between mails, so it does not undersell the file.

Each new case starts its own main window, loads the sample into its own `Ui.TempFolder()`, and closes the window at the end, like the other tests. They share no state with each other or with the existing preview test.

I do not check the temp folder in the new cases. The existing comment ties writing report.txt to the folder handed to the load dialog, not clearly to the moment of selection. An assertion that nothing is written for the second mail would rest on a guess about when the file appears.

@@ -1,7 +1,8 @@
 /*
  * Loads mailbox files through the load dialog and checks what the main window shows. That covers
  * the full folder tree, the mail-only tree, one tree for each other folder kind, and the message
- * list with its headers and attachment. It also covers how checking a folder spreads to its
+ * list with its headers and attachment, including the mail without one and how moving from one
+ * mail to another replaces the preview. It also covers how checking a folder spreads to its
  * sub-folders, and the messages for a missing or unreadable file. Ui.Open and Ui.WhileModal answer
  * the dialogs, and private controls are read by name through Ui.Field.
  */
@@ -48,9 +49,7 @@
             RensaNix main = Ui.StartMainWindow();
             string temp = Ui.TempFolder();
             Ui.Open(main, Ui.Sample, temp);
-            // Setting SelectedNode fills the message list with the Inbox's items.
-            Ui.Field<TreeView>(main, "treeView1").SelectedNode = Ui.Node(main, "treeView1", "Root - Mailbox/Inbox");
-            FastObjectListView list = Ui.Field<FastObjectListView>(main, "messageListView");
+            FastObjectListView list = ShowInbox(main);
             Assert.Equal(2, list.Items.Count);
             // Sub-item 3 holds the sender and sub-item 4 the subject.
             Assert.Equal("Alice Martin", list.Items[0].SubItems[3].Text);
@@ -59,9 +58,7 @@
             // (-1).
             Assert.Equal(2, list.Items[0].ImageIndex);
             Assert.Equal(-1, list.Items[1].ImageIndex);
-            list.Items[0].Selected = true;
-            // DoEvents lets the selection handler run before the preview fields are read.
-            Application.DoEvents();
+            SelectItem(list, 0);
             Assert.Equal("Alice Martin", Ui.Field<TextBox>(main, "headerTextBox1").Text);
             Assert.Contains("bob@example.com", Ui.Field<TextBox>(main, "headerTextBox2").Text);
             Assert.Contains("carol@example.com", Ui.Field<TextBox>(main, "headerTextBox3").Text);
@@ -75,6 +72,42 @@
             Assert.Same(Ui.Field<TreeView>(main, "treeView4"), Ui.Field<TreeView>(main, "currentTreeView"));
             Assert.Empty(list.Items);
             Assert.Equal("", Ui.Field<TextBox>(main, "headerTextBox4").Text);
+            main.Close();
+        }
+
+        [Fact]
+        public void SelectingTheItemWithoutAnAttachmentShowsItsHeadersAndNoAttachments()
+        {
+            RensaNix main = Ui.StartMainWindow();
+            Ui.Open(main, Ui.Sample, Ui.TempFolder());
+            FastObjectListView list = ShowInbox(main);
+            SelectItem(list, 1);
+            // The preview follows the row's own sender (sub-item 3) and subject (sub-item 4).
+            Assert.Equal(list.Items[1].SubItems[3].Text, Ui.Field<TextBox>(main, "headerTextBox1").Text);
+            Assert.Equal(list.Items[1].SubItems[4].Text, Ui.Field<TextBox>(main, "headerTextBox4").Text);
+            Assert.Equal(0, Ui.Field<ListView>(main, "attachmentsListView").Items.Count);
+            main.Close();
+        }
+
+        [Fact]
+        public void MovingFromOneItemToAnotherReplacesThePreview()
+        {
+            RensaNix main = Ui.StartMainWindow();
+            Ui.Open(main, Ui.Sample, Ui.TempFolder());
+            FastObjectListView list = ShowInbox(main);
+            ListView attachments = Ui.Field<ListView>(main, "attachmentsListView");
+            SelectItem(list, 0);
+            int firstCount = attachments.Items.Count;
+            Assert.Equal("report.txt", attachments.Items[0].Text);
+            SelectItem(list, 1);
+            // report.txt belongs to the first mail only, so it must not stay in the list.
+            Assert.Equal(0, attachments.Items.Count);
+            Assert.Equal(list.Items[1].SubItems[4].Text, Ui.Field<TextBox>(main, "headerTextBox4").Text);
+            SelectItem(list, 0);
+            // Coming back shows the same attachments again, not a second copy of them.
+            Assert.Equal("Quarterly report", Ui.Field<TextBox>(main, "headerTextBox4").Text);
+            Assert.Equal(firstCount, attachments.Items.Count);
+            Assert.Equal("report.txt", attachments.Items[0].Text);
             main.Close();
         }
 
@@ -150,5 +183,34 @@
             }
             return texts.ToArray();
         }
+
+        /// <summary>
+        /// Selects the Inbox in the full tree and returns the message list that it fills.
+        /// </summary>
+        private static FastObjectListView ShowInbox(RensaNix main)
+        {
+            // Setting SelectedNode fills the message list with the Inbox's items.
+            Ui.Field<TreeView>(main, "treeView1").SelectedNode = Ui.Node(main, "treeView1", "Root - Mailbox/Inbox");
+            return Ui.Field<FastObjectListView>(main, "messageListView");
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and lets the preview follow it.
+        /// </summary>
+        private static void SelectItem(FastObjectListView list, int index)
+        {
+            // The list is virtual, so rows are reached by index rather than enumerated; the
+            // others are cleared first so that two rows are never selected at once.
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (i != index)
+                {
+                    list.Items[i].Selected = false;
+                }
+            }
+            list.Items[index].Selected = true;
+            // DoEvents lets the selection handler run before the preview fields are read.
+            Application.DoEvents();
+        }
     }
 }
